The shared test helper can build settings, namespaces and arrays for a SID body. Enumerations, bit fields, integer types other than signed 16-bit, and lookup tables exist only as raw XML inside the pump application, and array elements are always signed 16-bit. A test that needs one of these in another shape has to write the markup by hand. Let tests compose all of these the way they compose settings, with arrays of any element type. Reject an enumeration or bit field list in which a name lacks its number. Existing calls and the pump application must produce the same XML as today.

The static helpers exist so that a test can say what its SID contains without spelling out markup. That holds for a setting, a namespace and an array. It stops holding in PumpSid, where the ModeEnum enumeration, the integer type that refers to it, the Ready and Fault bit fields and the lookup table over CurveX and CurveY are all literal strings. Those are the interesting constructs for settings tests, and they are the ones no other test can reuse without copying escaped quotes.

Array has a related limit. It appends Int16 for every element, so the only choice a caller has about an element is whether it belongs to the non-volatile group. A curve with fractional points cannot be described: an initial value of "0.5 1.5" would sit beside elements declared as signed 16-bit integers. The Float fragment is already there and Setting already accepts any type fragment, so Array is the odd one out.

I want to stay with functions that return strings. An alternative would be to build the whole document with an XML object model, but callers concatenate these fragments into bodies, and LegacyFileTests, for example, joins the result of Array to other strings. Changing the return type would disturb all of that for no gain. Small fragment functions beside the present ones fit how the tests are written, and they can be adopted one call at a time.

For types I need Integer, with a size, a sign and an optional enumeration name, and BitFields, with a size and its fields. Both return something that goes straight into the type argument of Setting. Integer leaves the Enumeration attribute out when no name is given, the same way Setting leaves out Units. BitFields always writes IsSigned as false, as the pump's status does, because I see no reason yet to offer a signed variant.

Enumeration elements and bit fields have the same shape: an element with a Name and one more attribute, Value in one case and Position in the other. One private function can write both from an alternating list. I prefer a flat params string array to tuples or a small pair class. ConversionTests already passes names and values to a helper in that form, and it asks nothing new of the language version or the target framework, neither of which I have confirmed.

The weakness of a flat list is that it can have an odd length. Without a check, the last name would run into an index error that says nothing about the mistake. So the shared function throws an ArgumentException when the count is odd, before it writes anything. An empty list is allowed and gives an element with no children, which is a legitimate thing for a test to want.

To see that the pump does not change, take Integer(16, false, "ModeEnum"). It gives an Integer element with Enumeration="ModeEnum", Size="16" and IsSigned="false" in that order, with the same spacing as the literal that stands there now. BitFields(8, "Ready", "0", "Fault", "3") gives the Size="8" element with Ready at Position 0 and Fault at Position 3, again character for character. The attribute order is deliberate. Parsing would not care, but identical text means I do not have to argue about it.

For arrays, Array("Limits", "5 10", 2) gives two Int16 elements today and must keep doing so. I make the element type a last optional parameter whose default is the Int16 constant, so calls with three arguments, and the CurveY call with its named isSetting, bind as before and return the same string. With Float passed for a size of 2 and an initial value of "0.5 1.5", the elements carry the high-precision Float fragment, where at present there is no way to ask for that. The comment that says each element is a signed 16-bit value has to be corrected along with it.

LookupTable takes the output array, the index array and the input, and writes one Index. I considered accepting several indexes, but the only lookup here has one, and I do not know that the SID reader handles more in this layout. Offering it would suggest support that nobody has confirmed. It can be widened later without breaking a call.

PumpSid should use the new functions and not keep its literals. Otherwise the same markup would be spelled in two places, and the pump, which tests in several projects rely on, would give the helpers no exercise. Once it uses them, any slip in their output should show up in those tests. The names and numbers are still inserted as given, without XML escaping, which matches how Array treats its name and keeps one rule for all fragments.

The header comment says that PumpSid combines the helpers into the pump application, which is only partly so while half of it is literal XML. It becomes accurate, and I extend it to name the kinds of fragment available. A test worth having would load a SID with a Float array and a lookup over it and read the values back, since whether the document reader accepts that combination is still to be checked. Another would pin that Enumeration("ModeEnum", "Off") throws and that Integer(16, true) equals the Int16 constant.

@@ -2,7 +2,8 @@
  * Builds SID documents from XML fragments for the settings tests and keeps them in a temporary
  * folder unique to each instance. Sid wraps a body in the root element and writes it compressed
  * through FormattedFile. It then loads the file back as a SidDocument. The static helpers return
- * XML fragments that callers concatenate into a body. PumpSid combines them into the pump
+ * XML fragments that callers concatenate into a body: data types, enumerations, settings,
+ * namespaces, arrays and lookup tables. PumpSid combines them into the pump
  * application used across the tests, and Dispose deletes the folder.
  */
 using System;
@@ -46,6 +47,32 @@
             return new SidDocument(path);
         }
 
+        /// <summary>An integer type, for a setting or an array element; with an enumeration, its values are named by that enumeration.</summary>
+        public static string Integer(int size, bool isSigned, string enumeration = null)
+        {
+            // The Enumeration attribute is left out when its argument is null.
+            return "<Integer " + (enumeration == null ? "" : "Enumeration=\"" + enumeration + "\" ")
+                + "Size=\"" + size + "\" IsSigned=\"" + (isSigned ? "true" : "false") + "\" />";
+        }
+
+        /// <summary>An unsigned type of named bits: field names and positions in turn, for example "Ready", "0", "Fault", "3".</summary>
+        public static string BitFields(int size, params string[] namesAndPositions)
+        {
+            return "<BitFields Size=\"" + size + "\" IsSigned=\"false\">" + NamedElements("Field", "Position", namesAndPositions) + "</BitFields>";
+        }
+
+        /// <summary>One element per pair: the first of the pair is its Name, the second the given attribute.</summary>
+        private static string NamedElements(string element, string attribute, string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Every name needs a number after it.", nameof(pairs));
+
+            var xml = new StringBuilder();
+            for (int i = 0; i < pairs.Length; i += 2)
+                xml.Append("<" + element + " Name=\"" + pairs[i] + "\" " + attribute + "=\"" + pairs[i + 1] + "\" />");
+            return xml.ToString();
+        }
+
         /// <summary>A setting (a data item of non-volatile group 1) in a namespace.</summary>
         public static string Setting(string name, string type, string initialValue, string units = null)
         {
@@ -58,14 +85,28 @@
 
         public static string Namespace(string name, params string[] items) => "<Namespace Name=\"" + name + "\">" + string.Concat(items) + "</Namespace>";
 
-        public static string Array(string name, string initialValue, int size, bool isSetting = true)
+        /// <summary>An enumeration: element names and values in turn, for example "Off", "0", "Run", "2".</summary>
+        public static string Enumeration(string name, params string[] namesAndValues)
+        {
+            return "<Enumeration Name=\"" + name + "\">" + NamedElements("Element", "Value", namesAndValues) + "</Enumeration>";
+        }
+
+        /// <summary>A lookup table with one index: the input is looked up in the index array and gives a value of the output array.</summary>
+        public static string LookupTable(string outputArray, string indexArray, string input)
+        {
+            return "<LookupTable OutputArray=\"" + outputArray + "\"><Index Name=\"" + indexArray + "\" Input=\"" + input + "\" /></LookupTable>";
+        }
+
+        /// <summary>An array whose elements all have the given type, a type fragment such as <see cref="Float"/>.</summary>
+        public static string Array(string name, string initialValue, int size, bool isSetting = true, string elementType = Int16)
         {
             var elements = new StringBuilder();
             for (int i = 0; i < size; i++)
-                elements.Append("<MultiParamArrayElement><CommunicationProperties Handle=\"1\" />" + Int16 + (isSetting ? "<NonVolatileGroupId>1</NonVolatileGroupId>" : "") + "</MultiParamArrayElement>");
-            // Each element is a signed 16-bit value with Handle 1, in non-volatile group 1 only
-            // when isSetting is true. The array itself has Handle 0 and takes its initial value as
-            // space-separated elements, for example "5 10" for size 2.
+                elements.Append("<MultiParamArrayElement><CommunicationProperties Handle=\"1\" />" + elementType + (isSetting ? "<NonVolatileGroupId>1</NonVolatileGroupId>" : "") + "</MultiParamArrayElement>");
+            // Each element has Handle 1 and is a signed 16-bit value unless elementType says
+            // otherwise. It is in non-volatile group 1 only when isSetting is true. The array
+            // itself has Handle 0 and takes its initial value as space-separated elements, for
+            // example "5 10" for size 2.
             return "<DataItem Name=\"" + name + "\" Access=\"ReadWrite\"><MultiParamArray>" + elements + "</MultiParamArray><CommunicationProperties Handle=\"0\" /><InitialValue>" + initialValue + "</InitialValue></DataItem>";
         }
 
@@ -76,16 +117,16 @@
         public SidDocument PumpSid(int version, bool strictConversion = false)
         {
             return Sid("Pump Version-" + version,
-                "<Enumeration Name=\"ModeEnum\"><Element Name=\"Off\" Value=\"0\" /><Element Name=\"Run\" Value=\"2\" /></Enumeration>"
+                Enumeration("ModeEnum", "Off", "0", "Run", "2")
                 + Namespace("Motor",
                     Setting("Speed", Int16, "100", "rpm"),
                     version == 1 ? Setting("Gain", Float, "1.5") : Setting("Ramp", Float, "2"),
-                    Setting("Mode", "<Integer Enumeration=\"ModeEnum\" Size=\"16\" IsSigned=\"false\" />", "Run"),
-                    Setting("Status", "<BitFields Size=\"8\" IsSigned=\"false\"><Field Name=\"Ready\" Position=\"0\" /><Field Name=\"Fault\" Position=\"3\" /></BitFields>", "1"))
+                    Setting("Mode", Integer(16, false, "ModeEnum"), "Run"),
+                    Setting("Status", BitFields(8, "Ready", "0", "Fault", "3"), "1"))
                 + Array("Limits", "5 10", 2)
                 + Array("CurveX", "0 50 100", 3)
                 + Array("CurveY", "1 2 3", 3, isSetting: false)
-                + "<LookupTable OutputArray=\"CurveY\"><Index Name=\"CurveX\" Input=\"Motor.Speed\" /></LookupTable>",
+                + LookupTable("CurveY", "CurveX", "Motor.Speed"),
                 strictConversion);
         }
 
